The death effect's timeline is hard-wired. Every step uses a literal: particles for 2 s, the ghost rising 2 units after 1 s and fading over 3 s, and the corpse fading from 3 s to 5 s. The total of 5 s is written again, separately, in the destroy delay, in the returned wait time and in the lifetime of the material copy. Nobody can tune the effect per prefab. Changing one number silently breaks the others, for example by cutting the fade short or leaving a mob waiting too long. The timings should be configurable on the effect. With the defaults, the effect must look and last exactly as it does today.

The effect is driven by `SetModel`. It turns the mesh emitter on and uses `DelayedStart` to switch it off after 2.0f. It then waits 1.0f, builds the ghost parts, and tweens `Soul` upward by 2.0f and the soul material's alpha to zero, both over 3.0f. It plays `SoulParticles`, stops them after 2.0f, waits another 2.0f, swaps the skin to the corpse shader and fades it over 2.0f. Its last step is a final 2.0f wait. Outside that, `ShowSoul` destroys the effect after 5.0f and returns 5.0f. The copied soul material is destroyed 4.0f after it is created. That delay only means "at 5 s" because it happens to run at the 1 s mark.

So the overall length of the effect is stated in three places, and each one is derived by hand from the literals inside the coroutine. The mob's death routine yields on the value `ShowSoul` returns. Any drift between the returned number and the real timeline therefore becomes visible gameplay: either the mob is removed while its corpse is still fading, or the effect is destroyed mid-tween. The fix is to name each stage's timing once and derive everything else from those names.

I will add public float fields for each timing. The emitter's duration is the first. The soul needs several: its start delay, its rise height, its fade duration and its particle duration. The corpse needs its start time and its fade duration. Each field's initializer equals the current literal. I considered expressing the corpse start relative to the soul, which is how the coroutine's waits are chained today. But the header comment describes the timeline in absolute times from the start ("At 3 s"), and absolute offsets are easier to reason about when tuning. So `CorpseDelay` is measured from the start. The coroutine waits `Mathf.Max(0.0f, CorpseDelay - SoulDelay)` after the soul stage. That clamp handles a corpse delay set earlier than the soul delay: the corpse then starts right after the soul appears instead of the wait going negative.

The total duration becomes a computed property. Its value is the latest end time of any stage: the emitter's duration, the soul delay plus the longer of the soul fade and the soul particles, and the effective corpse start plus the corpse fade. The effective corpse start uses `Mathf.Max(CorpseDelay, SoulDelay)`, which is the start the coroutine's clamped wait produces, so the property and the actual waits cannot disagree. `ShowSoul` reads it from the spawned instance, uses it as the destroy delay and returns it. The copied material's destroy delay becomes `TotalDuration - SoulDelay`. It is counted from the moment the copy is made, so the copy still dies together with the effect. It is never negative, because the total is at least `SoulDelay` plus a fade.

With the defaults, soulEnd is 1 + max(3, 2) = 4, corpseEnd is max(3, 1) + 2 = 5, and the total is max(2, max(4, 5)) = 5. The material copy is destroyed 5 − 1 = 4 s after creation. The corpse wait is 3 − 1 = 2 s, and the last wait is 2 s. These are exactly today's values, so the visible behaviour and the number the mob waits on do not change.

Now take a prefab with `SoulFadeDuration` set to 6. Under the present lines this cannot be expressed at all. Editing the tween literal alone would leave the effect and the material destroyed at 5 s, two seconds before the ghost finishes fading. Under the new lines, soulEnd is 1 + 6 = 7 and corpseEnd stays 5. The total becomes 7, `ShowSoul` returns 7, and the mob waits 7 s. Likewise, `CorpseFadeDuration` set to 4 gives a total of 3 + 4 = 7, and the final wait in the coroutine is 4.

The class is set up both as an instantiated prefab and by adding the component directly to a scene object. The scene and test setup code creates it with `AddComponent<SoulFx>()` and then assigns the soul transform, particles and materials. Field initializers run for added components, so that path gets the defaults. `Instantiate` copies serialized public fields, so clones probably carry whatever the prefab was tuned to. None of the existing assignments touch the new fields, so that setup code keeps compiling and behaving as before. `ShowSoul` keeps its signature and still returns a float.

The explanatory comments have to follow. The file header lists the fixed times. It should now say that the timings are fields and that the listed times are the defaults. It should also mention the soul particles' duration, which was implicit before. The comment on the copied material currently says the copy goes "4 s later". That will only be true for the defaults, so it should say the copy goes when the effect is destroyed. The comment about the relative position tween stays correct, with the rise height now named.

I am not changing the order of stages or the easing, and I am not touching the empty-mesh limitation that the existing comment documents. Negative durations are not guarded. They are a tuning error rather than something a caller can pass, and `WaitForSeconds` and `Destroy` already treat non-positive values as immediate.

A test should pin that a freshly added component reports a total of 5, and that `ShowSoul` returns the same value the instance reports. It should also set, say, `SoulFadeDuration` to 6 and `CorpseFadeDuration` to 1, and check that the total becomes 7, driven by the soul rather than the corpse. A case with `CorpseDelay` below `SoulDelay` should confirm that the total uses the soul delay as the corpse's start.

@@ -1,9 +1,10 @@
 /*
  * Death effect. ShowSoul spawns a SoulFx at the entity's model, runs SetModel, and destroys the
- * effect after 5 s, returning that time so callers can wait on it. SetModel runs a timeline: at 0
- * s a copy of the mesh emits particles for 2 s. At 1 s ghost copies of every body part rise 2
- * units and fade out over 3 s, with particles sized to the body. At 3 s the model's skin switches
- * to the corpse shader and fades over 2 s, ending at 5 s.
+ * effect once its timeline has finished, returning that time so callers can wait on it. SetModel
+ * runs a timeline whose timings are fields on the effect; with the defaults: at 0 s a copy of the
+ * mesh emits particles for 2 s. At 1 s ghost copies of every body part rise 2 units and fade out
+ * over 3 s, with particles sized to the body for 2 s. At 3 s the model's skin switches to the
+ * corpse shader and fades over 2 s, ending at 5 s.
  */
 using System.Collections;
 using System.Linq;
@@ -21,13 +22,47 @@
 
     public ParticleSystem SoulParticles;
 
+    // How long the mesh copy emits particles, from the start of the effect.
+    public float EmitDuration = 2.0f;
+
+    // When the ghost appears, from the start of the effect.
+    public float SoulDelay = 1.0f;
+
+    // How far the ghost rises, relative to where it starts.
+    public float SoulRiseHeight = 2.0f;
+
+    // How long the ghost takes to rise and fade out.
+    public float SoulFadeDuration = 3.0f;
+
+    // How long the body-sized particles play once the ghost appears.
+    public float SoulParticlesDuration = 2.0f;
+
+    // When the skin switches to the corpse shader, from the start of the effect. It never starts
+    // before the ghost appears.
+    public float CorpseDelay = 3.0f;
+
+    // How long the corpse takes to fade out.
+    public float CorpseFadeDuration = 2.0f;
+
+    // Time from the start of the effect until every part of it has finished.
+    public float TotalDuration
+    {
+        get
+        {
+            var soulEnd = SoulDelay + Mathf.Max(SoulFadeDuration, SoulParticlesDuration);
+            var corpseEnd = Mathf.Max(CorpseDelay, SoulDelay) + CorpseFadeDuration;
+            return Mathf.Max(EmitDuration, Mathf.Max(soulEnd, corpseEnd));
+        }
+    }
+
     public static float ShowSoul(LivingEntity entity)
     {
         var fx = Instantiate(EntityList.Instance.SoulFx, entity.Model.transform.position, Quaternion.identity) as SoulFx;
         fx.StartCoroutine(fx.SetModel(entity.Model));
-        Destroy(fx.gameObject, 5.0f);
+        var duration = fx.TotalDuration;
+        Destroy(fx.gameObject, duration);
 
-        return 5.0f;
+        return duration;
     }
 
     IEnumerator SetModel(ModelBase model)
@@ -43,14 +78,14 @@
         this.DelayedStart(() =>
         {
             GetComponentInChildren<ParticleEmitter>().emit = false;
-        }, 2.0f);
+        }, EmitDuration);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(SoulDelay);
 
         // Copies the material so fading its alpha does not change the shared asset; the copy goes
-        // with the effect, 4 s later.
+        // when the effect itself is destroyed.
         SoulMaterial = new Material(SoulMaterial);
-        Destroy(SoulMaterial, 4.0f);
+        Destroy(SoulMaterial, TotalDuration - SoulDelay);
         foreach (var bodyPart in mesh)
         {
             var soulPart = new GameObject();
@@ -63,9 +98,10 @@
             soulPart.transform.rotation = bodyPart.First.rotation;
         }
 
-        // The true flag makes the tween relative, so Soul rises 2 units from wherever it starts.
-        HOTween.To(Soul.transform, 3.0f, new TweenParms().Prop("position", new Vector3(0.0f, 2.0f, 0.0f), true).Ease(EaseType.Linear));
-        HOTween.To(SoulMaterial, 3.0f, new TweenParms().Prop("color", new Color(SoulMaterial.color.r, SoulMaterial.color.g, SoulMaterial.color.b, 0.0f)).Ease(EaseType.EaseInQuad));
+        // The true flag makes the tween relative, so Soul rises SoulRiseHeight units from wherever
+        // it starts.
+        HOTween.To(Soul.transform, SoulFadeDuration, new TweenParms().Prop("position", new Vector3(0.0f, SoulRiseHeight, 0.0f), true).Ease(EaseType.Linear));
+        HOTween.To(SoulMaterial, SoulFadeDuration, new TweenParms().Prop("color", new Color(SoulMaterial.color.r, SoulMaterial.color.g, SoulMaterial.color.b, 0.0f)).Ease(EaseType.EaseInQuad));
 
         // The particles are scaled and centred on the model renderer's world bounds so they cover
         // the whole body.
@@ -77,13 +113,13 @@
         this.DelayedStart(() =>
         {
             SoulParticles.Stop();
-        }, 2.0f);
+        }, SoulParticlesDuration);
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, CorpseDelay - SoulDelay));
 
         model.Skin.shader = CorpseMaterial.shader;
-        HOTween.To(model.Skin, 2.0f, "color", new Color(model.Skin.color.r, model.Skin.color.g, model.Skin.color.b, 0.0f));
+        HOTween.To(model.Skin, CorpseFadeDuration, "color", new Color(model.Skin.color.r, model.Skin.color.g, model.Skin.color.b, 0.0f));
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(CorpseFadeDuration);
     }
 }
